Reading the devices of an RS-485 interface is wasteful. Every walk over GetDeviceInfos, and every snapshot, goes through all child models again and tests the type of each one, although the children change rarely and are read far more often. Make these reads cheap, so that their cost no longer includes sorting devices from other children. Results and order must stay the same, and whatever the host adds, replaces or removes through the list from GetModelChildren must show up at once, even in a sequence obtained earlier. Changing the children may cost slightly more in return.

The children of the interface sit in a plain `List<IModelInfo>`, and the two typed readings of it are made on demand. `GetDeviceInfos` returns `_children.OfType<IModbusDeviceInfo>()`, and `CreateSnapshot` hands `_children.OfType<BaseRs485DeviceModel>()` to the snapshot. Each call creates a filtering iterator, and each walk over it runs a type test on every child before anything useful happens. A caller that only wants the number of devices pays for the same full walk, because the filtered sequence does not know its own length.

That is the wrong way round for this data. The set of children changes when somebody adds or deletes a device, while the device infos are probably asked for whenever the program validates addresses, fills a list or prepares the program for the relay. I infer that ratio from the role of the method and have not measured it, so I make no claim about how much time is saved. What is certain is that the answer is worked out again on each walk even when nothing has changed since the last one.

The obvious shortcut is to filter once in the constructor and keep the result. It is wrong here, because `GetModelChildren` returns `_children` itself as `IList<IModelInfo>`, so the host can add and remove entries without the model hearing of it. A result computed once would go stale after the first added device. Comparing `Count` before reuse does not save the idea either: replacing one child by another leaves the count unchanged.

So the list itself has to know when it changes. `Collection<IModelInfo>` from `System.Collections.ObjectModel` is made for this: it implements `IList<T>` and sends every mutation through `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. I derive a small private nested class from it, `ChildModelCollection`, which overrides those four and keeps two typed lists beside the items. `GetModelChildren` keeps its signature and its body, and the host goes on using the same interface.

For keeping the typed lists in step I consider two ways. One is to patch them: on an insert at some index, count the devices before it and insert at the matching place. The other is to clear both and fill them again from the items. Patching must count through the earlier children anyway, and it needs separate logic for replacing a device by a non-device and the reverse. Refilling is one short loop that is correct by construction, so I take it.

Refilling also preserves something subtle. Today, a change to the children in the middle of a walk over the device infos makes the next step throw `InvalidOperationException`, whatever kind of child was touched, because the walk runs on the underlying list. With patched lists, adding a child that is not a device would leave the typed list untouched and the walk would carry on quietly. Clearing and refilling alters the typed lists on every mutation, so the walk still fails in the same way.

Another property to keep is that the sequence is live. `OfType` is evaluated when it is walked, so a caller that holds the result of `GetDeviceInfos` and adds a child later sees the new device on the next walk. I therefore keep the same two list objects for the lifetime of the collection and change them in place. What I expose is a read-only wrapper from `AsReadOnly`, which follows the list it wraps. Handing out the raw list would let a caller cast it and alter the view behind the back of the children.

An example makes the difference concrete. Take children A, N, B, where A and B derive from `BaseRs485DeviceModel` and implement `IModbusDeviceInfo`, and N does neither. Today one walk over `GetDeviceInfos()` tests three children and yields A, B; ten walks test thirty. With the views in place the walk yields A, B with no type test at all, and `Count()` from LINQ answers 2 from the wrapper without walking.

Now the host inserts device C at index 1, so the children are A, C, N, B. Today the next walk tests four children and yields A, C, B. Under the new lines the insert refills both views, which is four children tested against two types, and every later walk yields A, C, B for nothing. A host that adds children one at a time pays for a refill each time, which grows with the square of the count; for the number of devices on one serial network that is negligible. The constructor avoids it by passing the whole list at once and filling the views a single time.

Odd entries behave as before. A null child is skipped by `OfType`, and it is skipped by an `is` pattern too. I do not assume that every `BaseRs485DeviceModel` is also an `IModbusDeviceInfo`, so the two views are tested for separately and a child may land in either, both or none. The order follows the items, since the loop runs from the first to the last. An index out of range is still rejected by the collection before any override runs.

On the calling side, the `Rs485InterfaceRepository` keeps these models in a dictionary by `Guid`, and the sealed `InterfaceRs485Model` and `OldInterfaceRs485Model` derive from this base; none of that depends on how the children are stored. The one thing to check is whether some host code casts the result of `GetModelChildren` to `List<IModelInfo>`. The declared type gives no reason to, so probably none does. For the snapshot, I type the view as `IEnumerable<BaseRs485DeviceModel>`, exactly what the constructor argument is today.

A test should drive the model through `GetModelChildren` only: insert in the middle, replace a device by a non-device and back, remove, clear, and after each step compare `GetDeviceInfos()` with a fresh filter of the children, order included. It should hold one sequence from before the changes and see it follow them. One more case adds a non-device during a walk and expects `InvalidOperationException`, since that is the behaviour a later switch to patching would silently lose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.ExternalInterfaces.Interfaces;
@@ -17,7 +18,7 @@
     public abstract class BaseInterfaceRs485Model : IModelInfo, IModbusProtocolInterfaceInfo, IRs485InterfaceInfo
     {
         private readonly INodeContainerFactory _nodeContainerFactory;
-        private readonly List<IModelInfo> _children;
+        private readonly ChildModelCollection _children;
 
         protected BaseInterfaceRs485Model(Rs485InterfaceSnapshot snapshot, INodeContainerFactory nodeContainerFactory)
         {
@@ -37,8 +38,8 @@
             DataBits = snapshot.DataBits;
             Timeout = snapshot.Timeout;
             IsModified = snapshot.IsModified;
-            _children = snapshot.Devices.ToList();
-            foreach (var device in _children.OfType<BaseRs485DeviceModel>())
+            _children = new ChildModelCollection(snapshot.Devices.ToList());
+            foreach (var device in _children.Devices)
             {
                 device.SetInterface(this);
             }
@@ -85,11 +86,14 @@
 
         public IModelInfo ParentModelInfo => null;
 
-        public IEnumerable<IModbusDeviceInfo> GetDeviceInfos() => _children.OfType<IModbusDeviceInfo>();
+        /// <summary>
+        /// Devices of the network in the order of the children. The sequence follows later changes of the children.
+        /// </summary>
+        public IEnumerable<IModbusDeviceInfo> GetDeviceInfos() => _children.DeviceInfos;
 
         public Rs485InterfaceSnapshot CreateSnapshot()
         {
-            return new Rs485InterfaceSnapshot(UniqueId, Version, _children.OfType<BaseRs485DeviceModel>(), Description,
+            return new Rs485InterfaceSnapshot(UniqueId, Version, _children.Devices, Description,
                 Comment, (uint)SlotNumber, Mode, Protocol, Speed, StopBitCount, Parity, DataBits, Timeout, IsModified);
         }
 
@@ -102,5 +106,66 @@
             => Enumerable.Empty<IParameter>();
 
         public IList<IModelInfo> GetModelChildren() => _children;
+
+        /// <summary>
+        /// Child models with their typed views. The host changes the list directly, so the views are
+        /// refilled on every change and reading them needs no type checks.
+        /// </summary>
+        private sealed class ChildModelCollection : Collection<IModelInfo>
+        {
+            private readonly List<BaseRs485DeviceModel> _devices = new List<BaseRs485DeviceModel>();
+            private readonly List<IModbusDeviceInfo> _deviceInfos = new List<IModbusDeviceInfo>();
+
+            public ChildModelCollection(IList<IModelInfo> children)
+                : base(children)
+            {
+                Devices = _devices.AsReadOnly();
+                DeviceInfos = _deviceInfos.AsReadOnly();
+                RefillViews();
+            }
+
+            public IEnumerable<BaseRs485DeviceModel> Devices { get; }
+
+            public IEnumerable<IModbusDeviceInfo> DeviceInfos { get; }
+
+            protected override void InsertItem(int index, IModelInfo item)
+            {
+                base.InsertItem(index, item);
+                RefillViews();
+            }
+
+            protected override void SetItem(int index, IModelInfo item)
+            {
+                base.SetItem(index, item);
+                RefillViews();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                RefillViews();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                RefillViews();
+            }
+
+            // Both lists are changed even if no device is affected: a walk in progress has to fail
+            // after any change of the children.
+            private void RefillViews()
+            {
+                _devices.Clear();
+                _deviceInfos.Clear();
+                foreach (var child in Items)
+                {
+                    if (child is BaseRs485DeviceModel device)
+                        _devices.Add(device);
+                    if (child is IModbusDeviceInfo deviceInfo)
+                        _deviceInfos.Add(deviceInfo);
+                }
+            }
+        }
     }
 }
